Building a pipeline from vtkDataSetToDataSetFilter objects is awkward. Joining two filters means creating a vtkDataSet wrapper only to hand it on. GetInput returns a wrapper even when no input is set, and every call makes a new object, so a caller cannot easily tell whether a filter has an input or which filter feeds it. Callers should be able to join one filter directly to another, and ask both questions. Joining a filter to itself, or to one without output, must fail and leave the current input alone. Checking the native filter type should live in one place. Existing methods must behave as they do now.

This class is the managed face of a filter that takes a data set in and gives a data set out, so its main use is to be strung together with others of its kind. The members it offers for that are SetInput, GetInput and two forms of GetOutput. All of them speak in vtkDataSet wrappers, and the trouble comes from there: the wrapper is the only currency, even when the caller cares only about the link between two filters.

Take the question of whether an input is set. GetInput puts whatever Module1.aoo returns into an IntPtr and hands back new vtkDataSet(result, false). Nothing looks at the pointer in between, and the comment above the method says so: a missing input can come back as a wrapper around a zero pointer. A caller who writes the natural test, comparing the result of GetInput with null, therefore gets an object in both cases.

The second question, which filter feeds this one, is no easier. Suppose filter a has its output at 0x5000 and a caller runs b.SetInput(a.GetOutput()). Later b.GetInput() builds one wrapper around 0x5000 and a.GetOutput() builds another. They are different managed objects, so a reference comparison says they differ, although the native link is intact. Under the new lines, b.IsConnectedTo(a) compares the two native pointers, 0x5000 with 0x5000, and returns true with no wrapper made.

For a filter c that has never been given an input, aoo presumably yields zero. Today c.GetInput() still returns a non-null vtkDataSet. With the new lines c.HasInput() returns false, and c.IsConnectedTo(a) returns false as well, because the pointer is tested against null before anything is compared.

That null test matters more than it seems. If an upstream filter has no output yet and this filter has no input, both pointers are zero, and a bare equality would report a connection between two filters that share nothing but emptiness. I want that case to be false, so IsConnectedTo demands a real input first and only then asks aon for the upstream output.

I could make GetInput return null for a zero pointer instead. It looks smaller, but it changes what an existing method gives back, and code that calls a method on the returned wrapper without a check would start to fail in a different way. A separate question leaves GetInput exactly as it is, and its comment can point readers to the new member.

For joining, the tempting shape is another SetInput overload that takes a filter. I decide against it because a call such as SetInput(null) compiles today and would become ambiguous between two unrelated reference types. A distinct name, ConnectTo, avoids that and keeps SetInput for data sets. It takes a vtkDataSetToDataSetFilter and not the more general base source, because the native calls in these methods, aok and aon, work on this filter type; the comment on the indexed GetOutput notes that the base class goes through aoi. A plain source can still be joined through SetInput and its own output.

ConnectTo has two refusals. If both wrappers resolve to the same native pointer, the filter would consume its own output, so it throws an ArgumentException naming upstream. I compare native pointers and not the managed references, since two wrappers can stand for one native filter. If aon returns null for the upstream filter, it throws an ApplicationException, the type this class already uses for unusable native pointers. Passing the null on to aom would probably clear the input without a word, which is the opposite of what a caller asking for a connection wants.

Both refusals come before aom is called, so a failed connection leaves the present input where it was. I do not try to detect longer loops, such as a feeding b and b feeding a. The calls at hand give a filter its input data but no way back from that data to the filter that made it, so a check would be partial at best.

These operations need the native pointer of another filter as well as of this one, and that exposes the second awkwardness. Every method spells out the same few lines: read m_instance, send it through Module1.aok, throw ApplicationException on null. Two of the new members would need that block twice each. I put it once in a private static NativeFilter that takes the wrapper as a parameter, so the same code serves this and upstream.

Having that, I would rather not leave the old copies beside it. GetClassName, NewInstance, both GetOutput methods and GetInput each start with the conversion, so they can start with NativeFilter(this) with no change in order. SetInput is the one to be careful with: the input conversion is checked first, and only then this instance. The call therefore goes after the input check, immediately before aom, so an argument that fails its conversion still wins over a bad instance. The exception type and the message, "Could not downcast pointer to native class.", stay the same; only the stack trace gains a frame.

Passing a null upstream gives a NullReferenceException when its m_instance is read. I leave that as it is and add no special treatment. The index-free output is what ConnectTo uses, and IsConnectedTo looks at the same one. A filter fed from a.GetOutput(1) may therefore be reported as not connected to a, if that output is a different native object. I state this in the comment so that nobody takes the answer for more than it is.

The description at the head of the class also has to move along. It says that each method calls one Module1 entry point and wraps any returned pointer in a new managed object. That is no longer true once some members compare or pass on native pointers and return a bool or nothing, so it should describe both groups and say where the conversion now happens.

A test should pin the following. A fresh filter reports no input, and reports one after SetInput. After b.ConnectTo(a), b is connected to a and not to an unrelated filter, and the same holds when the link is made through SetInput with a.GetOutput(). Connecting a filter to itself throws, also through a second wrapper around the same pointer, and an input set beforehand is still there afterwards. Whether a filter without input has an output at all still has to be checked against the native library; where it has none, the test should expect the ApplicationException and, again, an untouched input.

@@ -1,7 +1,10 @@
 /*
- * Extends the data-set source wrapper with input access for a filter object. Each method sends
- * m_instance through Module1.aok and throws ApplicationException if the result is null. It then
- * calls one Module1 entry point and wraps any returned pointer in a new managed object. SetInput
+ * Extends the data-set source wrapper with input access for a filter object. Each method gets its
+ * native pointer from NativeFilter, which sends m_instance through Module1.aok and throws
+ * ApplicationException if the result is null. The plain accessors then call one Module1 entry
+ * point and wrap any returned pointer in a new managed object. HasInput, ConnectTo and
+ * IsConnectedTo stay with native pointers, so two filters can be joined, or a join tested,
+ * without a vtkDataSet wrapper in between. SetInput
  * converts its argument through vr before checking this instance, so both native pointers are
  * valid when aom runs. Construction and disposal follow the base class: a pointer from Module1.wc
  * or one given by the caller, with localDispose run ahead of base cleanup.
@@ -20,11 +23,7 @@
     /// zero pointer from vo gives null.
     /// </summary>
     public unsafe string GetClassName() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToDataSetFilter* arg0 = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
         IntPtr result;
         sbyte* ret = global::Module1.vo((global::vtkObjectBase*)arg0);
         result = new IntPtr(ret);
@@ -36,11 +35,7 @@
     /// is not checked for zero.
     /// </summary>
     public unsafe vtkDataSetToDataSetFilter NewInstance() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToDataSetFilter* arg0 = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
         IntPtr result;
         global::vtkDataSetToDataSetFilter* ret = global::Module1.aol(arg0);
         result = new IntPtr(ret);
@@ -58,11 +53,7 @@
         if (input_cast == null) {
             throw new ApplicationException("Could not downcast pointer to native class.");
         }
-        IntPtr instance = m_instance;
-        global::vtkDataSetToDataSetFilter* arg0 = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
         global::Module1.aom(arg0, input_cast);
     }
 
@@ -71,46 +62,85 @@
     /// no range check on this side.
     /// </summary>
     public unsafe vtkDataSet GetOutput(int idx) {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToDataSetFilter* arg0 = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
+        IntPtr result;
+        global::vtkDataSet* ret = global::Module1.aon(arg0, idx);
+        result = new IntPtr(ret);
+        return new vtkDataSet(result, false);
+    }
+
+    /// <summary>
+    /// Calls the aon overload without an index; repeated calls give separate wrapper objects.
+    /// </summary>
+    public unsafe vtkDataSet GetOutput() {
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
+        IntPtr result;
+        global::vtkDataSet* ret = global::Module1.aon(arg0);
+        result = new IntPtr(ret);
+        return new vtkDataSet(result, false);
+    }
+
+    /// <summary>
+    /// Wraps whatever pointer Module1.aoo returns, without a null check, so a missing input can
+    /// come back as a wrapper around a zero pointer. HasInput tells the two cases apart.
+    /// </summary>
+    public unsafe vtkDataSet GetInput() {
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
+        IntPtr result;
+        global::vtkDataSet* ret = global::Module1.aoo(arg0);
+        result = new IntPtr(ret);
+        return new vtkDataSet(result, false);
+    }
+
+    /// <summary>
+    /// True when Module1.aoo returns a non-zero pointer for this filter. No wrapper is created.
+    /// </summary>
+    public unsafe bool HasInput() {
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
+        return global::Module1.aoo(arg0) != null;
+    }
+
+    /// <summary>
+    /// Makes the output of upstream, taken from the aon overload without an index, the input of
+    /// this filter. If both wrappers stand for the same native filter, or upstream has no output,
+    /// the call throws before aom runs and the present input stays in place.
+    /// </summary>
+    public unsafe void ConnectTo(vtkDataSetToDataSetFilter upstream) {
+        global::vtkDataSetToDataSetFilter* source = NativeFilter(upstream);
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
+        if (source == arg0) {
+            throw new ArgumentException("A filter cannot be connected to itself.", "upstream");
+        }
+        global::vtkDataSet* data = global::Module1.aon(source);
+        if (data == null) {
+            throw new ApplicationException("Upstream filter has no output to connect.");
+        }
+        global::Module1.aom(arg0, data);
+    }
+
+    /// <summary>
+    /// Compares native pointers, so it does not matter whether the link was made by ConnectTo or
+    /// by SetInput. Only the output that GetOutput() without an index gives is considered, and a
+    /// filter without an input is connected to nothing.
+    /// </summary>
+    public unsafe bool IsConnectedTo(vtkDataSetToDataSetFilter upstream) {
+        global::vtkDataSetToDataSetFilter* source = NativeFilter(upstream);
+        global::vtkDataSetToDataSetFilter* arg0 = NativeFilter(this);
+        global::vtkDataSet* data = global::Module1.aoo(arg0);
+        return data != null && data == global::Module1.aon(source);
+    }
+
+    /// <summary>
+    /// The one place where a wrapper is turned into a native filter pointer. It takes the wrapper
+    /// as a parameter because linking needs the pointer of another filter as well as of this one.
+    /// </summary>
+    private static unsafe global::vtkDataSetToDataSetFilter* NativeFilter(vtkDataSetToDataSetFilter filter) {
+        IntPtr instance = filter.m_instance;
+        global::vtkDataSetToDataSetFilter* native = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
+        if (native == null) {
             throw new ApplicationException("Could not downcast pointer to native class.");
         }
-        IntPtr result;
-        global::vtkDataSet* ret = global::Module1.aon(arg0, idx);
-        result = new IntPtr(ret);
-        return new vtkDataSet(result, false);
-    }
-
-    /// <summary>
-    /// Calls the aon overload without an index; repeated calls give separate wrapper objects.
-    /// </summary>
-    public unsafe vtkDataSet GetOutput() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToDataSetFilter* arg0 = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        global::vtkDataSet* ret = global::Module1.aon(arg0);
-        result = new IntPtr(ret);
-        return new vtkDataSet(result, false);
-    }
-
-    /// <summary>
-    /// Wraps whatever pointer Module1.aoo returns, without a null check, so a missing input can
-    /// come back as a wrapper around a zero pointer.
-    /// </summary>
-    public unsafe vtkDataSet GetInput() {
-        IntPtr instance = m_instance;
-        global::vtkDataSetToDataSetFilter* arg0 = global::Module1.aok((global::vtkObjectBase*) instance.ToPointer());
-        if (arg0 == null) {
-            throw new ApplicationException("Could not downcast pointer to native class.");
-        }
-        IntPtr result;
-        global::vtkDataSet* ret = global::Module1.aoo(arg0);
-        result = new IntPtr(ret);
-        return new vtkDataSet(result, false);
+        return native;
     }
 
     /// <summary>
